The dodge stage's lane layout is fixed in code. There are always five lanes, the start lane is always 2, and the lane x positions, 1.04 plus 1.28 per lane, are written as bare numbers. The edge-lane limits are repeated in two places. Making a variant with a different number of lanes or a different spacing means editing several spots that must agree. Separately, when the stage initialises, the ship only moves one physics step toward the start lane and then waits part-way there until play begins.

The lane count, first-lane x and spacing should be set in one place, with today's layout as the default. The ship should start exactly on the middle lane.

Today the lane geometry is spread across the class as literals. UpdatePosition computes its target as 1.04f + currentPos * 1.28f. InitStage sets currentPos = 2 as "the middle lane". PressLeft refuses to go below 0 and PressRight refuses to go above 4. The header comment and the MoveTowards comment repeat the same numbers. Nothing ties these together: the 2 is only the middle because there happen to be five lanes, and the 4 is only the last lane for the same reason. Changing the layout means finding all of these and keeping them consistent.

The start is the second weakness, and the code already admits it. InitStage calls UpdatePosition once, and its own comment says this moves at most one step toward lane 2 and does not snap. After that, FixedUpdate only calls UpdatePosition when the stage has started. So if the ship is anywhere other than 3.6 when InitStage runs, it sits off-lane until play begins.

Here is a concrete case. With speedFactor 1, speed 10 and a 0.02 fixed step, one step is 0.2. If the ship is at 6.16 (lane 4) when InitStage runs, probably because the stage object is reused after an earlier attempt, it moves to 5.96 and stays there before the start. When the stage starts it needs 12 more steps to reach 3.6. LevelScene creates the ship at screenWidth / 2, so on a fresh stage this may happen to coincide with lane 2, but that agreement is accidental. It breaks the moment the lane layout changes.

For the layout I want three public fields on DodgeStage: laneCount = 5, firstLaneX = 1.04f and laneSpacing = 1.28f. They are public to match the existing public dodgeShip field, so LevelScene's builder or the inspector can set them without ceremony. The defaults reproduce today's numbers exactly, so every lane x with the defaults is the same as now. Lane 0 is 1.04, lane 2 is 1.04 + 2 × 1.28 = 3.6, and lane 4 is 6.16. Nothing in LevelScene has to change: it only assigns dodgeShip and its stage back-reference, and both keep working.

I considered deriving the spacing from the screen width instead, centring the lanes on configUI.screenWidth. That is tempting because spawning already uses the screen width. But it changes where the lanes are unless the width happens to match, and it hides the numbers the game was tuned with. Explicit first-lane x and spacing keep today's behaviour bit for bit and still make the layout a single decision.

The derived values go into small private helpers in one place. GetLastLane returns Mathf.Max(laneCount, 1) - 1, so a count of 0 or below behaves as a single lane instead of producing a last lane of -1, which would make every press look out of range. GetMiddleLane is GetLastLane() / 2. With five lanes that is 4 / 2 = 2, today's start lane. With an even count such as four, it gives 3 / 2 = 1, the left of the two centre lanes. I say so in the InitStage comment so nobody is surprised. GetLaneX returns firstLaneX plus the lane, clamped to 0 through the last lane, times laneSpacing. The clamp matters if laneCount is lowered while currentPos still holds a higher index. The ship then heads for the nearest real lane instead of an x beyond the layout.

The two press handlers currently hold near-identical bodies that differ only in direction and in the hard-coded bound. I fold them into one private ChangeLane(int direction). It computes currentPos + direction and commits it, with the shipDodgeMove sound, only when the result is within 0 and GetLastLane(). This keeps the existing rule, spelled out in the comment that moves with it, that edge presses do nothing and play no sound. PressLeft and PressRight still call their base methods first and still check stageData.stageStarted before moving. They just pass -1 and 1.

For the start, InitStage sets currentPos from GetMiddleLane() and then calls dodgeShip.SetPosX(GetLaneX(currentPos)) directly instead of UpdatePosition. SetPosX is already how UpdatePosition moves the ship, so this is the same call without the MoveTowards limit. In the earlier example the ship at 6.16 now lands on 3.6 immediately instead of 5.96. A ship already at 3.6 is unaffected, because UpdatePosition would have left it alone anyway. This is the one behaviour difference a caller can notice, and it is the one the task asks for.

UpdatePosition itself keeps its shape. It reads the current x, compares it with the target, and calls Mathf.MoveTowards with Time.fixedDeltaTime * speedFactor * speed. Only the target now comes from GetLaneX. Its comments need mending. The lane-x comment now states the default values rather than a formula. The seven-step remark now says it holds for the default 1.28 spacing, because with another spacing the step count differs.

The file's header also becomes false in two ways: it says the ship always has five lanes, 0 to 4, and that InitStage calls UpdatePosition. I rewrite it to describe a configurable lane count with five as the default, lane x as firstLaneX plus laneSpacing per lane, InitStage placing the ship on the middle lane at once, and UpdatePosition doing the sliding on running physics steps. The spawning sentence stays as it is, since SpawnEnemy is untouched. Enemies still appear at the horizontal screen centre, which with the default layout is lane 2.

Tests should pin down a few things. With the defaults, GetLaneX gives 1.04, 3.6 and 6.16 for lanes 0, 2 and 4. After InitStage the ship's x equals the middle lane's x regardless of where it began. From lane 0, a left press leaves the lane unchanged and plays no sound, and from the last lane a right press does the same. With laneCount set to 3, the start lane is 1 and the rightmost reachable lane is 2. With laneCount set to 0, presses never move the ship and it stays at firstLaneX. Before stageStarted, presses still do nothing, exactly as now.

@@ -1,8 +1,10 @@
 /*
- * Runs a lane-dodging stage in which the ship occupies one of five lanes, 0 to 4, and slides
- * toward the chosen lane's x. Press input only changes the lane index. UpdatePosition, called from
- * InitStage and every running physics step, does the movement. Each spawn creates one DodgeEnemy
- * centred above the top edge and applies the spawn value to its piece offsets.
+ * Runs a lane-dodging stage in which the ship occupies one of laneCount lanes (five by default,
+ * numbered from 0 on the left) and slides toward the chosen lane's x. Lane x is firstLaneX plus
+ * laneSpacing per lane. Press input only changes the lane index. InitStage places the ship on the
+ * middle lane at once; UpdatePosition, called every running physics step, does the sliding. Each
+ * spawn creates one DodgeEnemy centred above the top edge and applies the spawn value to its piece
+ * offsets.
  */
 using Base;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
     public class DodgeStage : StageBase
     {
         public DodgeShip dodgeShip;
+
+        /// <summary>
+        /// Number of lanes the ship can occupy, numbered from 0 on the left. Values below 1 count as 1.
+        /// </summary>
+        public int laneCount = 5;
+        /// <summary>
+        /// X of lane 0.
+        /// </summary>
+        public float firstLaneX = 1.04f;
+        /// <summary>
+        /// Horizontal distance between neighbouring lanes.
+        /// </summary>
+        public float laneSpacing = 1.28f;
 
         private int currentPos;
         /// <summary>
@@ -46,12 +61,12 @@
 
             stageData.waitForEnemiesToStartPattern = config.dodgeConfig.waitForEnemiesToStarPattern;
 
-            // The ship starts in the middle lane.
-            currentPos = 2;
+            // The ship starts in the middle lane, the left of the two centre lanes for an even count.
+            currentPos = GetMiddleLane();
             background.SetSpeed(config.dodgeConfig.backgroundSpeed);
 
-            // Moves at most one step toward lane 2 here; it does not snap to the lane.
-            UpdatePosition();
+            // Snap to the start lane so the ship waits on a lane, not part-way to it, until the stage starts.
+            dodgeShip.SetPosX(GetLaneX(currentPos));
 
             SoundManager.instance.PlayMusic(audioLogic.songOtherStage);
         }
@@ -67,15 +82,45 @@
 
         private void UpdatePosition()
         {
-            // Lane x is 1.04 + 1.28 × lane: lane 0 is 1.04, lane 2 is 3.6 and lane 4 is 6.16.
-            float target = 1.04f + currentPos * 1.28f;
+            // With the default layout lane 0 is 1.04, lane 2 is 3.6 and lane 4 is 6.16.
+            float target = GetLaneX(currentPos);
             float x = dodgeShip.GetPosX();
             if (target != x)
             {
                 // MoveTowards never passes the target. At 0.02 s, speedFactor 1 and speed 10, the
-                // ship moves 0.2 per step, so a 1.28 lane change takes 7 steps.
+                // ship moves 0.2 per step, so a lane change at the default 1.28 spacing takes 7 steps.
                 x = Mathf.MoveTowards(x, target, Time.fixedDeltaTime * speedFactor * speed);
                 dodgeShip.SetPosX(x);
+            }
+        }
+
+        //Lanes-----------------------------------------------------
+        private int GetLastLane()
+        {
+            return Mathf.Max(laneCount, 1) - 1;
+        }
+
+        private int GetMiddleLane()
+        {
+            return GetLastLane() / 2;
+        }
+
+        /// <summary>
+        /// X of a lane; lanes outside 0 to the last lane are clamped to the nearest edge lane.
+        /// </summary>
+        private float GetLaneX(int lane)
+        {
+            return firstLaneX + Mathf.Clamp(lane, 0, GetLastLane()) * laneSpacing;
+        }
+
+        private void ChangeLane(int direction)
+        {
+            int newPos = currentPos + direction;
+            // At the edge lanes, presses do nothing and play no sound.
+            if (newPos >= 0 && newPos <= GetLastLane())
+            {
+                currentPos = newPos;
+                SoundManager.instance.PlaySound(audioLogic.shipDodgeMove);
             }
         }
 
@@ -86,12 +131,7 @@
 
             if (stageData.stageStarted)
             {
-                // At the edge lanes, presses do nothing and play no sound.
-                if (currentPos > 0)
-                {
-                    currentPos--;
-                    SoundManager.instance.PlaySound(audioLogic.shipDodgeMove);
-                }
+                ChangeLane(-1);
             }
         }
         public override void PressRight()
@@ -100,11 +140,7 @@
 
             if (stageData.stageStarted)
             {
-                if (currentPos < 4)
-                {
-                    currentPos++;
-                    SoundManager.instance.PlaySound(audioLogic.shipDodgeMove);
-                }
+                ChangeLane(1);
             }
         }
     }
